Bounty rows can be looked up by id or by name, but not by the world map they sit on. A world-map screen that wants to show its bounties has to walk the whole table and filter it by hand. If it walks the array, it misses rows registered at runtime and picks up rows that a later duplicate id has replaced.

Let callers ask for all bounties on a given world map. The answer should come in a stable id order, be empty when there are none, be safe for the caller to modify, and stay correct after patching, adding, removing or reloading rows.

The table answers two questions today: which row has this id, and which row has this name. Each row also carries a `WorldMapID`, and the natural question for a world-map view is the reverse one: which bounties belong on this map. Nothing here answers it, so whoever needs it has to write a loop and choose which collection to loop over.

That choice is where it goes wrong. The `BountyHunter_BOSS` array looks like the obvious source, but `AddData` registers a row in the lookups without putting it in the array, as its own comment says. `GenerateData` also lets rows with the same `Uid` overwrite one another, so an overwritten row still sits in the array after the id lookup has forgotten it. The `data` dictionary is the collection that holds the current rows, and the new lookup should be built from it.

Take an array with Uid 5 on world map 3, then Uid 12 on map 2, then a second Uid 5 on map 2. Under the present code `data` ends up with the second Uid 5 and Uid 12. A hand-written loop over the array for map 3 still finds the first Uid 5, which no id lookup returns any more. With the new method, `GetDataByWorldMap(3)` gives an empty list and `GetDataByWorldMap(2)` gives Uid 5 followed by Uid 12.

The simplest solution would be a filter over `data.Values` on every call. It would be correct, but this class already works by keeping dictionaries for its lookups, and a map screen may well ask repeatedly, so I prefer a grouped index. The cost of an index is keeping it honest, and that decides how I maintain it.

Updating the groups row by row is the fragile option. `PathchData` changes existing rows in place, so by the time the new `WorldMapID` is known the old one is gone, and the row would have to be taken out of its group beforehand. Replacing a row under an existing id needs the same care. Instead I treat the index as derived data: `worldMapDict` is set to null by every method here that changes the rows, and the next lookup rebuilds it from `data`. The places are `Clear`, `GenerateData`, `PathchData`, `AddData` and `RemoveData`. In `PathchData` I drop it at the very start, so that if a malformed entry throws halfway through, the rows that did change are still picked up by the next lookup. A run of `AddData` calls also costs one rebuild rather than one per call.

Order matters to a caller that draws or lists the result. A dictionary promises no enumeration order, and removing and re-adding entries can shuffle it, so I sort by key while building. `System.Linq` is already available to the class, so `OrderBy` needs nothing new. I sort on the dictionary key rather than on the row's own `Uid` because the key is what the id lookup goes by.

There is one awkward input. `AddData` stores `newData as BountyHunter_BOSS`, which is null if someone passes a row of another type. That is accepted silently today and I do not want to change it, but reading `WorldMapID` from such an entry would throw. The rebuild therefore skips null values, and a single bad registration does not break the lookup for every map.

For the return value I want a list in every case. `GetData` returns null for an unknown id because it hands back a single row, but a world map without bounties is an ordinary answer, and an empty list lets the caller loop without a check. I also return a copy of the group. If the method handed out the internal list, a caller that sorted it or removed an entry would quietly alter the next caller's result. The rows inside are still the shared objects, just as they are for the other lookups.

One limit remains. If outside code assigns `WorldMapID` on a row directly, or writes to the public `data` dictionary itself, the index does not notice until something else drops it. The name lookup has the same kind of limit, since it too is only refreshed through these methods. I keep `worldMapDict` private so that it does not become another collection that others can write to. The header comment speaks of two dictionaries, so it has to mention the derived index as well.

Tests should pin the grouping and order from the example above, and an unknown map such as 4 giving an empty list rather than null. They should then query once, so that the index exists, before each kind of change: patch a row from map 3 to map 2, add a row, remove one, and check the answer each time. Another case clears a returned list and asks again, expecting the full result. The last registers a row of a different type and confirms that the lookup still works.

@@ -2,7 +2,8 @@
  * Holds boss-bounty rows, each pairing a boss id with a scene entry point (map, tile position,
  * facing) and a world-map position, in a table indexed by Uid and UName. GenerateData fills the
  * indexes from the deserialized array. The lookup methods and PathchData read and update those
- * same two dictionaries.
+ * same two dictionaries. Rows can also be listed by WorldMapID, through an index that is built from
+ * the Uid dictionary on demand and dropped whenever the rows change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 			// An empty array, rather than null, keeps the List copy in PathchData and the loop in
 			// GenerateData from failing.
 			BountyHunter_BOSS = new BountyHunter_BOSS[0];
+            worldMapDict = null;
             data = new Dictionary<int, BountyHunter_BOSS>();
             nameDict = new Dictionary<string, BountyHunter_BOSS>();
 		}
@@ -67,6 +69,7 @@
         protected override void GenerateData() 
         {
             data = new Dictionary<int, BountyHunter_BOSS>();
+            worldMapDict = null;
             foreach (var _data in BountyHunter_BOSS)
             {
                 // Rows that share a Uid or a UName overwrite one another in array order, so the
@@ -109,6 +112,45 @@
                 return GetData(idOrName);
         }
 
+        /// <summary>
+        /// Returns every bounty on the given world map, ordered by the id it is indexed under, or an
+        /// empty list when there is none. The list is a copy, so the caller may sort or trim it.
+        /// </summary>
+        public List<BountyHunter_BOSS> GetDataByWorldMap(int worldMapID)
+        {
+            if (worldMapDict == null)
+                BuildWorldMapIndex();
+
+            List<BountyHunter_BOSS> rows = null;
+            if (worldMapDict.TryGetValue(worldMapID, out rows))
+                return new List<BountyHunter_BOSS>(rows);
+            else
+                return new List<BountyHunter_BOSS>();
+        }
+
+        private void BuildWorldMapIndex()
+        {
+            // Built from the data dictionary and not from the array: the array lacks rows registered
+            // through AddData and still holds rows whose Uid was taken over by a later one.
+            var index = new Dictionary<int, List<BountyHunter_BOSS>>();
+            foreach (var pair in data.OrderBy(entry => entry.Key))
+            {
+                BountyHunter_BOSS _data = pair.Value;
+                // AddData stores null when it is given a row of another type.
+                if (_data == null)
+                    continue;
+
+                List<BountyHunter_BOSS> rows = null;
+                if (!index.TryGetValue(_data.WorldMapID, out rows))
+                {
+                    rows = new List<BountyHunter_BOSS>();
+                    index[_data.WorldMapID] = rows;
+                }
+                rows.Add(_data);
+            }
+            worldMapDict = index;
+        }
+
         public override Type GetDataType()
         {
             return typeof(BountyHunter_BOSS);
@@ -116,6 +158,9 @@
 
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
+            // A patch can move a row to another world map. Dropping the index first keeps it correct
+            // even if a later entry fails to parse.
+            worldMapDict = null;
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
             {
                 foreach (var patcher in baseDataClassPatch.patchData)
@@ -153,17 +198,22 @@
         public override void AddData(BaseDataStorageClass newData)
         {
             // Registers the row in both lookups without adding it to the BountyHunter_BOSS array.
+            worldMapDict = null;
             data[newData.Uid] = newData as BountyHunter_BOSS;
             nameDict[newData.UName] = newData as BountyHunter_BOSS;
         }
 
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            worldMapDict = null;
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
         }
 
         public Dictionary<int, BountyHunter_BOSS> data = new Dictionary<int, BountyHunter_BOSS>();
         public Dictionary<string, BountyHunter_BOSS> nameDict = new Dictionary<string, BountyHunter_BOSS>();
+        // Rows grouped by WorldMapID. Null means the rows have changed since it was last built, and
+        // the next GetDataByWorldMap call builds it again.
+        private Dictionary<int, List<BountyHunter_BOSS>> worldMapDict = null;
     }
 }
